Callers that show the shop have no direct way to learn which product of a category is currently active. Each one has to walk the products and check the flag itself. The shop should answer that question straight from the products it already holds, without another server call.

ShopController keeps one ShopProduct per id in _products, and every server answer updates that same object. GetCategory tags each product with the requested category name. ActivateProduct switches off the cached siblings of that category once the server confirms. So the current activation state is already known locally and kept consistent. There is just no way to ask for it: a skin screen has to iterate category.Products and test Activated on its own, and code that only has a category name has nothing at all.

I want two entry points, because callers hold two different things. Some hold a ShopCategory, like the skin screen after GetCategory("skin"), so an ActivatedProduct property on ShopCategory fits them. It can scan its own Products, since those are the shared cached objects and stay current after later activations. Others only know the category name. For them, a static GetActivatedProduct(string category) on ShopController scans _products.Values, using the same Category comparison ActivateProduct already relies on. I am not adding a server route, because the state is already there and a new route would assume a protocol I cannot rely on.

There are a few edge cases. When nothing is active, both return null. Products that only ever arrived through UnlockProduct or an achievement reward have a null Category, so I require a non-null Category in the static lookup. That way a null argument never matches them. If the server somehow reports two active products in one category, the first one found is returned, and Dictionary order gives no promise about which that is. This only happens if the answers disagree, so I accept it. Nothing else in the class changes, and the existing calls behave as before.

For example, GetCategory("skin") returns a with Activated true and b with Activated false. Today a caller must loop to find a; with the new lookups, GetActivatedProduct("skin") and category.ActivatedProduct both give a. After ActivateProduct(b) succeeds, a.Activated is set to false locally, and b presumably comes back activated from the server answer. Both lookups then give b, and a test should check exactly that switch.

@@ -66,6 +66,20 @@
             });
         }
 
+        /// <summary>
+        /// Returns the cached product marked activated in the given category, or null when none is.
+        /// Only products whose category was set by GetCategory are considered.
+        /// </summary>
+        public static ShopProduct GetActivatedProduct(string category)
+        {
+            foreach (var product in _products.Values)
+            {
+                if (product.Activated && product.Category != null && product.Category == category)
+                    return product;
+            }
+            return null;
+        }
+
         public static IPromise<ShopProduct> UnlockProduct(ShopProduct product)
         {
             return Send("shop/unlock", product);
@@ -81,5 +95,19 @@
     public class ShopCategory
     {
         public Dictionary<string, ShopProduct> Products { get; } = new Dictionary<string, ShopProduct>();
+
+        // The product of this category currently marked activated, or null when none is.
+        public ShopProduct ActivatedProduct
+        {
+            get
+            {
+                foreach (var product in Products.Values)
+                {
+                    if (product.Activated)
+                        return product;
+                }
+                return null;
+            }
+        }
     }
 }
